Bookmarks can only be removed from the server one at a time: DeleteBookmarks takes a single bookmark, so clearing several means a separate modal progress window for each. Callers should be able to hand DeleteBookmarks a whole set and have it removed under one progress window that says which bookmark of how many is being worked on and how many were deleted at the end. An empty set should show nothing. If any entry is missing, nothing should be deleted and the existing error text should appear. Deleting a single bookmark must behave and read exactly as it does today.

DeleteBookmarks has a plural name but a singular contract. It takes one BookmarkDetails, stores it in the Bookmark property of the private state object, and gives that state to a ProgressSplash that runs _DoDeleteServerBookmarks. The worker casts the state back, checks that bookmark and server info are both set, and calls Delete once with that bookmark's ID. Nothing in this path can carry a second bookmark, so a caller with five to remove has to go through five blocking splashes in a row.

The limit sits in the state object, because it is the only thing that travels through the untyped state parameter. If it holds a list, the worker can loop, and the splash set-up, the callback signature and the start-up arguments all stay as they are. The alternative is to let callers loop over the existing method, but that is exactly the flicker of successive modal windows I want to avoid, and no single window could then say how far along the whole job is.

I keep the existing signature and add a sibling that accepts an IEnumerable of BookmarkDetails. BookmarkManager calls DeleteBookmarks with its parent window, its ServerInfo and one bookmark, and that call still binds to the single form. The single form wraps its argument in a one-element array and forwards it, so there is only one path to the splash. Having two state shapes, or a worker that handles both a lone bookmark and a list, would only duplicate the null check and the messages.

The incoming sequence is copied into a List before the splash is built. A caller may well pass a live selection or a collection bound to the window, and the worker probably runs on another thread, so enumerating the caller's own object there would be fragile. The copy also gives me a fixed count, which the progress text needs. A null sequence makes the List constructor throw ArgumentNullException immediately, which suits a new entry point. An empty one returns before any window is created, since a splash with nothing to do would be noise.

A missing bookmark needs more care, because today a null bookmark is not an exception: the worker leaves the result false and falls to the branch for the "FATAL ERROR: 00012, Required Paramater Not Set." text. The one-element array preserves that, since the list then contains a null and the new condition fails in the same way. For a larger set I test the whole list before the first Delete. Skipping null entries or stopping on reaching one would leave a half-finished deletion behind what is really a caller's mistake, and deletions are not something the user can easily take back.

For one valid bookmark, the present lines queue "Deleting bookmark.", call Delete, queue "Bookmark Deleted." and set the result to true. The new lines do the same, because a count of one selects those same two texts. For three bookmarks, which the present method cannot accept at all, the new lines queue "Deleting bookmark 1 of 3.", then 2 of 3, then 3 of 3, each ahead of its own Delete call, and finish with "3 Bookmarks Deleted." For a set of three whose second entry is null, Delete is never called and the result stays false.

I create ExistingServerBookmarks inside the loop, once per bookmark and after the progress text is queued. One shared instance would look tidier, but today each Delete gets a fresh object, and whether an instance can be reused for a second call would still have to be checked. Building it inside the loop also keeps the order of steps for a single bookmark unchanged.

Two limits remain. The progress texts still go through BeginInvoke, which does not wait, so if deletions are very quick two messages could arrive close together or out of order; that possibility exists today between the two single texts, and waiting on the delegate from the worker risks blocking against the window. Also, if Delete throws partway through a set, the exception leaves the loop and later bookmarks are not attempted, while earlier ones are already gone. The result is still true only after every call returns, and I say so in the comment.

Tests should pin the single case first: same two texts, one Delete, true. Then a set of three should give numbered texts in the order they are queued, three Delete calls with the right IDs and the final count. A set containing null, or a null server info, should make no Delete call and return false, and an empty set should open no splash. The file's opening comment describes a one-bookmark class, so it has to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
- * Deletes one server bookmark while a modal ProgressSplash is shown. DeleteBookmarks packs the
- * server info and bookmark into a private state object. It hands that state,
- * _DoDeleteServerBookmarks and the splash's start-up arguments to the splash, then blocks in
+ * Deletes one or more server bookmarks while a single modal ProgressSplash is shown.
+ * DeleteBookmarks packs the server info and bookmarks into a private state object. It hands that
+ * state, _DoDeleteServerBookmarks and the splash's start-up arguments to the splash, then blocks in
  * ShowDialog. _DoDeleteServerBookmarks takes that state back as an untyped object and casts it. It
  * reports progress text through the supplied UI-update delegate and returns whether the delete
- * call was made.
+ * calls were made.
  */
+using System.Collections.Generic;
 using System.Windows;
 using static ValriRen.Server.Divis.DivisHighLevelAPI.ConnectionParameters;
 using VideoClipBuilder.Common;
@@ -21,23 +22,37 @@
         private class AsynchronousDeleteServerBookmarksStateinfo
         {
             private VideoClipServerInfo _server_info = null;
-            private BookmarkDetails _bookmark = null;
+            private List<BookmarkDetails> _bookmarks = null;
             public VideoClipServerInfo ServerInfo
             {
                 get { return _server_info; }
                 set { _server_info = value; }
             }
-            public BookmarkDetails Bookmark
+            public List<BookmarkDetails> Bookmarks
             {
-                get { return _bookmark; }
-                set { _bookmark = value; }
+                get { return _bookmarks; }
+                set { _bookmarks = value; }
             }
         }
         public void DeleteBookmarks(Window MainWindow, VideoClipServerInfo server_info, BookmarkDetails bookmark)
         {
+            DeleteBookmarks(MainWindow, server_info, new BookmarkDetails[] { bookmark });
+        }
+        /// <summary>
+        /// Deletes all the given bookmarks under one progress splash. An empty set shows no splash;
+        /// a set with a null entry is refused as a whole.
+        /// </summary>
+        public void DeleteBookmarks(Window MainWindow, VideoClipServerInfo server_info, IEnumerable<BookmarkDetails> bookmarks)
+        {
+            // Copied so that the splash callback never enumerates the caller's own collection.
+            List<BookmarkDetails> pending = new List<BookmarkDetails>(bookmarks);
+            if (pending.Count == 0)
+            {
+                return;
+            }
             AsynchronousDeleteServerBookmarksStateinfo state_info = new AsynchronousDeleteServerBookmarksStateinfo();
             state_info.ServerInfo = server_info;
-            state_info.Bookmark = bookmark;
+            state_info.Bookmarks = pending;
             ProgressSplash.ProgressSplashInitArgs args = new ProgressSplash.ProgressSplashInitArgs(MainWindow, System.Windows.WindowStartupLocation.CenterOwner, "[Bookmarks] Please Wait...", "Connecting...");
             ProgressSplash ps = new ProgressSplash();
             ps.Callback = new ProgressSplash.ProgressSplashCallback(_DoDeleteServerBookmarks, state_info, args);
@@ -46,24 +61,28 @@
         private bool _DoDeleteServerBookmarks(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
         {
             bool results = false;
-            // Default message, reported when either the bookmark or the server info is null; in
-            // that case no delete is attempted and the result stays false.
+            // Default message, reported when any bookmark or the server info is null; in that
+            // case no delete is attempted and the result stays false.
             string text = "FATAL ERROR: 00012, Required Paramater Not Set.";
             AsynchronousDeleteServerBookmarksStateinfo _state = (AsynchronousDeleteServerBookmarksStateinfo)state;
-            if ((_state.Bookmark != null) && (_state.ServerInfo != null))
+            if ((!_state.Bookmarks.Contains(null)) && (_state.ServerInfo != null))
             {
-                text = "Deleting bookmark.";
-                // BeginInvoke queues the progress text without waiting for it, so the delete call
-                // goes ahead while the message is delivered.
+                int count = _state.Bookmarks.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    text = (count == 1) ? "Deleting bookmark." : string.Format("Deleting bookmark {0} of {1}.", i + 1, count);
+                    // BeginInvoke queues the progress text without waiting for it, so the delete
+                    // call goes ahead while the message is delivered.
+                    async_cb.BeginInvoke(text, null, null);
+
+                    ExistingServerBookmarks server_bookmarks = new ExistingServerBookmarks();
+                    server_bookmarks.Delete(_state.Bookmarks[i].ID, _state.ServerInfo);
+                }
+
+                text = (count == 1) ? "Bookmark Deleted." : string.Format("{0} Bookmarks Deleted.", count);
                 async_cb.BeginInvoke(text, null, null);
 
-                ExistingServerBookmarks server_bookmarks = new ExistingServerBookmarks();
-                server_bookmarks.Delete(_state.Bookmark.ID, _state.ServerInfo);
-
-                text = "Bookmark Deleted.";
-                async_cb.BeginInvoke(text, null, null);
-
-                // The result becomes true once Delete returns; no other success check is made.
+                // The result becomes true once every Delete returns; no other success check is made.
                 results = true;
             }
             else
